Saving a cloud printer only copes with a server reply that is not JSON at all. A reply that parses but lacks a printer field, or carries a non-numeric id or width, throws in the middle of the save. By then an edit has already unregistered the old SN, the new SN stays registered and the item is half overwritten. The dialog also accepts an SN that another printer in the list already uses, and a failed save then unregisters that printer's SN from the cloud. Both cases should be refused cleanly, leaving the cloud and the printer list as they were.

Today button_save_Click trims the three text boxes and works out snchanged, which is true in add mode or when the SN differs from yitem.sn. If the SN changed, it registers the SN with FeiECloudPrinter.addPrinterToFeiECloudServer. It then sends insert-yprinter or update-yprinter through WebAsyncTaskDlg and passes the result to JObject.Parse inside a try. The catch rolls back the cloud registration. Once the parse succeeds, the handler deletes the old SN when an edit changed it, and then writes the reply into the item field by field with obj["id"].ToString(), int.Parse and the like.

The try only covers the parse. A reply such as {"result":"error"} is valid JSON, so the catch never runs. The handler deletes yitem.sn from the cloud, and then obj["id"] is null, so obj["id"].ToString() throws a NullReferenceException out of the click handler. The new SN stays registered, the old one is gone, and the server still holds the old row. The cloud and the server drift apart, which is the very thing the file header says the rollback exists to prevent. A reply with "width":"abc" gets further and does more harm. id is already written into yitem, along with name, sn and key, when int.Parse fails on the width. The caller's item, which it holds by reference, is left half overwritten.

The second gap is duplicate SNs. Nothing checks GlobalVar._yprinterItems before the cloud registration. If the user types the SN of a printer that is already in the list, addPrinterToFeiECloudServer may or may not succeed. If it does and the server reply then fails, the rollback calls delPrinterFromFeiECloudServer(sn), which unregisters the SN the existing printer depends on. Even when everything succeeds, two list entries share one SN. Deleting either of them later would take the other offline too.

For the reply, I want the whole JSON read and checked before any side effect that depends on it. A private static parseReply(string) will parse the text, pull the six fields, TryParse id and width, and build a fresh GlobalVar.YPrinterItem. It returns null if anything is wrong. A small replyField helper returns null for a missing key or a JSON null, and the token's ToString otherwise. For string and integer JValues that is the same text the current code reads, so a good reply produces exactly the values it produces today. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

I considered widening the existing try to wrap the field assignments as well, but that does not fix the ordering. The old SN deletion sits between the parse and the assignments, and a catch placed after it cannot bring the old registration back. The partial overwrite of yitem would also still happen before the exception. Reading into a separate object first, and then copying into item only after validation, avoids both problems. The code stays in the file's plain procedural style, with one null check where the catch used to be.

The in-place update has to stay as it is. Edit mode overwrites yitem rather than replacing it, and the list and the caller probably keep that same reference. So the line that picks new GlobalVar.YPrinterItem() or yitem stays, and its fields are copied from the parsed object. online is still set to -10, and the item is still added to the list only in add mode. The rollback keeps its condition, if (snchanged), so an unchanged SN is never unregistered by a failed save. It keeps its message text "数据保存失败?" too. The only difference is that the rollback now also covers replies with missing or non-numeric fields.

For duplicates, a private static isSnInUse(string) walks GlobalVar._yprinterItems and compares sn exactly. That collection is probably a List of YPrinterItem. The call to Add and the field accesses fit that, and foreach with the explicit element type works for any enumerable of those items. I call the check only when snchanged is true. An edit that changes its SN does not have to exclude itself from the search, because its own entry cannot match a different SN. A list that already holds duplicates from before does not block a simple rename either. The check runs before addPrinterToFeiECloudServer, so a refused SN never reaches the cloud. It shows "该编号已被其他云打印机使用?" with the "错误" caption, following the existing messages.

The comparison is exact and case-sensitive. The list values come from the server's reply and the entered SN is already trimmed, so that is probably fine for numeric SNs. I will not add normalisation that the rest of the file does not do.

Here is an example. The list holds a printer with SN 918500002 and the user adds another with the same SN. The current code calls the cloud with 918500002, and if the server then rejects the insert, it unregisters 918500002 from under the existing printer. With the new check, the dialog shows the duplicate message and returns before any network call. The list and the cloud stay untouched.

Here is a second example. The user edits a printer from 918500002 to 918500003 and the server answers {"result":"error"}. The current code deletes 918500002 from the cloud and then crashes on obj["id"], leaving 918500003 registered. With parseReply this returns null, 918500003 is unregistered, the error box appears, and 918500002 stays registered, because the old-SN deletion sits below the null check. The comment above that deletion changes to say it happens after the whole reply is read. The file header and the class summary also gain a line each about the duplicate refusal and the stricter rollback, so that they still describe the flow.

Callers see no change to their signatures. The constructor, setUpdateData and DialogResult.OK on success are all unchanged. The add-then-edit flow from 918500002 to 918500003 still saves as long as no other printer holds 918500003. A test should cover a reply that is valid JSON but lacks id, and check that the dialog does not return OK, that the new SN is rolled back, and that yitem keeps its old values. It should also cover a reply with a non-numeric width, and an add with an SN already in GlobalVar._yprinterItems, where no cloud call happens. It should also pin down that a plain rename which keeps an SN shared with another entry still saves.

An unhandled exception in a WinForms click handler probably brings up the framework's crash dialog. Removing that path matters as much as the cloud consistency does.

@@ -2,8 +2,10 @@
  * Shows a dialog for one cloud printer's name, SN, key, width and note, and saves it in the order
  * the class summary gives. In edit mode setUpdateData fills yitem, and button_save_Click reads the
  * old SN and id from it, then overwrites it in place with the server's JSON reply. In add mode a
- * new item is appended to the shared list instead. If the reply cannot be parsed, a
- * just-registered SN is removed from the cloud again, so the cloud and the server stay in step.
+ * new item is appended to the shared list instead. A changed SN that another printer in the shared
+ * list already uses is refused before anything reaches the cloud. If the reply cannot be parsed or
+ * lacks a printer field, a just-registered SN is removed from the cloud again and the item is left
+ * untouched, so the cloud and the server stay in step.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 添加/修改云打印机: 编号(SN)先添加到云打印服务器, 再保存到服务器(insert-yprinter / update-yprinter,
     /// 回复打印机JSON), 并更新 GlobalVar._yprinterItems. 修改了编号时旧编号从云打印服务器删除.
+    /// 编号已被列表中其他云打印机使用时拒绝保存; 回复缺少字段时撤销新编号的注册, 不修改列表.
     /// </summary>
     public partial class AUYunPrinterActivity : Form
     {
@@ -50,6 +53,58 @@
             this.textBox_info.Text = yitem.info;
         }
 
+        /// <summary>
+        /// True when a printer in GlobalVar._yprinterItems already uses this SN.
+        /// </summary>
+        private static bool isSnInUse(string sn)
+        {
+            foreach (GlobalVar.YPrinterItem other in GlobalVar._yprinterItems)
+            {
+                if (other.sn == sn) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the printer JSON the server replies with. Returns null when the reply is not a JSON
+        /// object, lacks one of id, name, sn, key, width and info, or id or width is not an integer,
+        /// so nothing is written to an item before the whole reply is known to be good.
+        /// </summary>
+        private static GlobalVar.YPrinterItem parseReply(string result)
+        {
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(result);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            string id = replyField(obj, "id"), name = replyField(obj, "name"), sn = replyField(obj, "sn");
+            string key = replyField(obj, "key"), width = replyField(obj, "width"), info = replyField(obj, "info");
+            int idValue, widthValue;
+            if (name == null || sn == null || key == null || info == null
+                || !int.TryParse(id, out idValue) || !int.TryParse(width, out widthValue))
+            {
+                return null;
+            }
+            GlobalVar.YPrinterItem item = new GlobalVar.YPrinterItem();
+            item.id = idValue;
+            item.name = name;
+            item.sn = sn;
+            item.key = key;
+            item.width = widthValue;
+            item.info = info;
+            return item;
+        }
+
+        private static string replyField(JObject obj, string field)
+        {
+            JToken token = obj[field];
+            return token == null || token.Type == JTokenType.Null ? null : token.ToString();
+        }
+
         private void button_save_Click(object sender, EventArgs e)
         {
             string name = this.textBox_name.Text.Trim();
@@ -63,6 +118,13 @@
             // Add mode always counts as a changed SN; an edit that changes only the name or key
             // leaves snchanged false, so cloud registration is skipped.
             bool snchanged = isAdd || sn != yitem.sn;
+            // A changed SN must not belong to another printer in the list: registering it again and
+            // later rolling it back would unregister the printer that already uses it.
+            if (snchanged && isSnInUse(sn))
+            {
+                MessageBox.Show("该编号已被其他云打印机使用?", "错误");
+                return;
+            }
             if (snchanged && !FeiECloudPrinter.addPrinterToFeiECloudServer(sn, key, name))
             {
                 MessageBox.Show("添加到云服务器失败?请检查打印机编号和密钥", "错误");
@@ -73,32 +135,29 @@
                 + "&info=" + this.textBox_info.Text.Trim();
             WebAsyncTaskDlg taskdlg = new WebAsyncTaskDlg("正在保存数据，请稍候...");
             taskdlg.Do(GlobalVar.weburl_innpage, param);
-            JObject obj;
-            try
-            {
-                obj = JObject.Parse(taskdlg.getResult());
-            }
-            catch (Exception)
+            GlobalVar.YPrinterItem saved = parseReply(taskdlg.getResult());
+            if (saved == null)
             {
                 // Undo the cloud registration above only if it happened, so an unchanged SN stays
-                // registered.
+                // registered. This also covers a reply that parses but lacks a printer field.
                 if (snchanged) FeiECloudPrinter.delPrinterFromFeiECloudServer(sn);
                 MessageBox.Show("数据保存失败?", "错误");
                 return;
             }
-            // The old SN is deleted only after the reply parsed, so a failed edit keeps the
+            // The old SN is deleted only after the whole reply was read, so a failed edit keeps the
             // original printer registered.
             if (!isAdd && snchanged)
             {
                 FeiECloudPrinter.delPrinterFromFeiECloudServer(yitem.sn);
             }
             GlobalVar.YPrinterItem item = isAdd ? new GlobalVar.YPrinterItem() : yitem;
-            item.id = int.Parse(obj["id"].ToString());
-            item.name = obj["name"].ToString();
-            item.sn = obj["sn"].ToString();
-            item.key = obj["key"].ToString();
-            item.width = int.Parse(obj["width"].ToString());
-            item.info = obj["info"].ToString();
+            // In edit mode yitem is overwritten in place, so references to it stay valid.
+            item.id = saved.id;
+            item.name = saved.name;
+            item.sn = saved.sn;
+            item.key = saved.key;
+            item.width = saved.width;
+            item.info = saved.info;
             // online is reset to -10 on every successful save.
             item.online = -10;
             if (isAdd)
